Screens and screen folders are numbered together inside their parent, and so are contents and content folders, yet two operations overlook the folders. Adding a screen or content leaves folders at or after the chosen place where they are, and moving a content numbers only contents and cannot place one beside a folder. Items then end up with equal order numbers, and the explorer's sequence becomes arbitrary. Adding an item should move folders down too. Moving a content should count content folders as siblings, as targets and in the requested position, and renumber them along with the contents.

The Order value of a screen only means something relative to everything else shown in the same parent, and that includes the screen folders. The code that adds a folder already works this way: AddNavigationFolderAsync passes both Screen and ScreenFolder as sibling kinds, and AddContentFolderAsync passes both Content and ContentFolder. Adding a screen or a content does not. It selects siblings with o.Type == item.Type, so only the new item's own kind is shifted, and the comment there says outright that folders keep their order.

Take a top level with a screen at 1, a folder at 2 and a screen at 3, and add a screen at order 2. Under the present lines only the last screen qualifies, so it becomes 4, while the folder stays at 2 and the new screen is stored with 2 as well. The orders are now 1, 2, 2, 4, and whichever of the two comes first depends on how ties fall. With both kinds shifted, the folder becomes 3, the last screen 4, and the new screen has 2 to itself.

MoveContentItemAsync has the same gap in a sharper form. It reads siblings through Select<Content>, then writes list positions from 1 back as orders. Because the folders are missing from the list, those positions are dense among contents only and run straight over the numbers the folders hold. With content A at 1, content folder F at 2 and content B at 3, moving B before A gives B 1 and A 2, which collides with F. So even a plain move between contents spoils a sound numbering.

A content folder as the target fares worse. FindIndex searches the contents only, so the folder is never found, target is negative and the index falls to 0. Asking for A to go after F therefore puts A first, and B is then renumbered from 3 to 2, on top of F. Once the folders are in the list, the siblings without A are F and B, the target is at 0, and isMoveAfterTarget gives index 1. The result is F 1, A 2, B 3, which is what was asked for.

For the move I gather the siblings as PropertyObject, restricted to Content and ContentFolder with the source's first parent id, and sort and write them through GetOrder and SetOrder, which the other shifting code already uses. I leave the source out by its unique id instead of removing it from the list afterwards. The effect is the same, and it no longer depends on two separate selections handing back the same object. The source itself is still looked up as a Content, so what may be moved here does not widen.

For adding, I could simply widen the type condition in place, but the private AddFolderAsync already does exactly the wanted sequence: take the item's order, shift siblings of the given kinds at or after it, then add. Keeping a second copy of that sequence is probably how the two drifted apart. I let the screen and content path call it too, with the pair of kinds chosen from objectType. Since the helper no longer serves folders alone, I rename it AddAmongSiblingsAsync, and its two folder callers follow. Their behaviour stays as it is.

An alternative would be to give folders and items separate number ranges, or to break ties by kind when sorting. Neither fits, because adding a folder already pushes screens or contents down in one common sequence. A tie-break would also only hide the duplicates and would not let a user place a screen just before a folder.

Projects may already hold duplicate orders from earlier adds or moves. Adding an item does not repair them: siblings sharing a number at or after the new place both move by one and stay tied. Moving a content does repair its parent, because every sibling is given its list position from 1, with ties kept in the sequence in which the selection returns them. I think that is enough, and I would not rewrite stored orders on reading.

Callers can notice two things. A content move can now write new orders to content folders as well, still only for objects whose number actually differs. And an explicit order passed to the move now counts the folders. The explorer probably derives that number from the mixed list it shows, which makes this the right reading, but its call still has to be checked.

Tests should pin down the two numberings above: adding a screen at 2 before a folder gives 1, 2, 3, 4 with no repeats, and the same holds for a content before a content folder. For moves, I want B before A giving B 1, A 2, F 3, and A after F giving F 1, A 2, B 3. A parent without folders should number its contents exactly as it does today, and items in another parent should keep their orders.

@@ -105,13 +105,12 @@
         {
             // Single throws unless exactly one content has the id.
             var source = Select<Content>(c => c.UniqueId == sourceId).Single();
-            // Siblings are the contents with the same first parent id; top-level contents all
-            // yield Guid.Empty there, so they count as one folder. Content folders are not
-            // renumbered here.
-            var siblings = Select<Content>(c => c.ParentIds.FirstOrDefault() == source.ParentIds.FirstOrDefault())
-                .OrderBy(c => c.Order).ToList();
-            // Taking the source out first makes the insert index a position among the others.
-            siblings.Remove(source);
+            var parentId = source.ParentIds.FirstOrDefault();
+            // Siblings are the contents and content folders with the same first parent id, which
+            // share one order; top-level ones all yield Guid.Empty there, so they count as one
+            // folder. Leaving the source out makes the insert index a position among the others.
+            var siblings = Select<PropertyObject>(o => (o is Content || o is ContentFolder) && o.UniqueId != sourceId && o.ParentIds.FirstOrDefault() == parentId)
+                .OrderBy(GetOrder).ToList();
             int index;
             if (order != -1)
             {
@@ -122,19 +121,20 @@
             else
             {
                 var target = siblings.FindIndex(c => c.UniqueId == targetId);
-                // A target not among the siblings (null, or in another folder) puts the source
-                // first; otherwise it goes before the target, or after it when isMoveAfterTarget.
+                // The target may be a content or a content folder. One not among the siblings
+                // (null, or in another folder) puts the source first; otherwise it goes before the
+                // target, or after it when isMoveAfterTarget.
                 index = target < 0 ? 0 : isMoveAfterTarget ? target + 1 : target;
             }
 
             siblings.Insert(index, source);
-            // Orders become list positions from 1, and only contents whose order changes are
-            // written; moving the last of orders 1,2,3 to the front rewrites all three.
-            return Change(siblings.Where((c, i) => c.Order != i + 1).ToList(), ChangeType.Update, (objects, content) =>
-            {
-                content.Order = siblings.IndexOf(content) + 1;
-                return content;
-            }, content => new[] { nameof(Content.Order) });
+            // Orders become list positions from 1, and only contents and folders whose order
+            // changes are written; moving the last of orders 1,2,3 to the front rewrites all three.
+            return Change(siblings.Where((o, i) => GetOrder(o) != i + 1).ToList(), ChangeType.Update, (objects, sibling) =>
+            {
+                SetOrder(sibling, siblings.IndexOf(sibling) + 1);
+                return sibling;
+            }, sibling => new[] { nameof(Content.Order) });
         }
 
         /// <summary>Beside each item's metadata, the project's object of the item (a screen or content with its objects, a folder, a folder's master screen) is written, for <see cref="RestoreDataFromBackUpAsync"/>.</summary>
@@ -300,18 +300,13 @@
                 item.ParentIds.Add(parentId.Value);
             }
 
-            // Only items of the new item's own kind in the same folder at or after its order
-            // shift; folders keep their order. With screens at 1..4 and order 2, the old 2, 3 and
-            // 4 become 3, 4 and 5.
-            var following = Select<PropertyObject>(o => o.Type == item.Type && o.ParentIds.FirstOrDefault() == item.ParentIds.FirstOrDefault())
-                .Where(o => GetOrder(o) >= order).ToList();
-            // Shifting before the add keeps the new item out of the shifted set.
-            await Change(following, ChangeType.Update, (objects, sibling) =>
-            {
-                SetOrder(sibling, GetOrder(sibling) + 1);
-                return sibling;
-            }, sibling => new[] { nameof(Screen.Order) }).ConfigureAwait(false);
-            await AddRangeAsync(new[] { item }, new AddOperationOptions(), cancellationToken).ConfigureAwait(false);
+            // Screens share one order with the screen folders beside them, contents with the
+            // content folders, so both kinds shift. With a screen at 1, a folder at 2, a screen at
+            // 3 and order 2, the folder becomes 3 and the last screen 4.
+            var siblingKinds = objectType == ObjectType.Content
+                ? new[] { ObjectType.Content, ObjectType.ContentFolder }
+                : new[] { ObjectType.Screen, ObjectType.ScreenFolder };
+            await AddAmongSiblingsAsync(item, siblingKinds, cancellationToken).ConfigureAwait(false);
             // The info is read from a tree rebuilt after the add, so it carries its folder and
             // order.
             return new List<UniqueObjectInfoBase> { GetNavigationObject(item.UniqueId) };
@@ -444,7 +439,7 @@
 
             // Screens and screen folders at or after the order move one down before the folder is
             // added.
-            await AddFolderAsync(folder, new[] { ObjectType.Screen, ObjectType.ScreenFolder }, cancellationToken).ConfigureAwait(false);
+            await AddAmongSiblingsAsync(folder, new[] { ObjectType.Screen, ObjectType.ScreenFolder }, cancellationToken).ConfigureAwait(false);
             // The master screen is added after its folder.
             await AddRangeAsync(new[] { masterScreen }, new AddOperationOptions(), cancellationToken).ConfigureAwait(false);
             return new List<UniqueObjectInfoBase> { GetNavigationObject(folder.UniqueId) };
@@ -458,7 +453,7 @@
             // Numbered from content folders only, independent of the screen folders.
             folder.Id = Select<ContentFolder>(null).Select(f => f.Id).DefaultIfEmpty(0).Max() + 1;
             folder.Name = "Folder" + folder.Id.ToString(CultureInfo.InvariantCulture);
-            await AddFolderAsync(folder, new[] { ObjectType.Content, ObjectType.ContentFolder }, cancellationToken).ConfigureAwait(false);
+            await AddAmongSiblingsAsync(folder, new[] { ObjectType.Content, ObjectType.ContentFolder }, cancellationToken).ConfigureAwait(false);
             return new List<UniqueObjectInfoBase> { GetNavigationObject(folder.UniqueId) };
         }
 
@@ -689,21 +684,21 @@
             return item;
         }
 
-        /// <summary>Adds the folder after moving its siblings (of the kinds) at and after its order one down.</summary>
-        private async Task AddFolderAsync(PropertyObject folder, ObjectType[] siblingKinds, CancellationToken cancellationToken)
-        {
-            // The folder's own order is where it goes; its siblings at or after it move.
-            var order = GetOrder(folder);
+        /// <summary>Adds the item (a screen, a content or a folder) after moving its siblings (of the kinds) at and after its order one down.</summary>
+        private async Task AddAmongSiblingsAsync(PropertyObject item, ObjectType[] siblingKinds, CancellationToken cancellationToken)
+        {
+            // The item's own order is where it goes; its siblings at or after it move.
+            var order = GetOrder(item);
             // Siblings are the given kinds with the same first parent id, Guid.Empty for the top.
-            var following = Select<PropertyObject>(o => siblingKinds.Contains(o.Type) && o.ParentIds.FirstOrDefault() == folder.ParentIds.FirstOrDefault())
+            var following = Select<PropertyObject>(o => siblingKinds.Contains(o.Type) && o.ParentIds.FirstOrDefault() == item.ParentIds.FirstOrDefault())
                 .Where(o => GetOrder(o) >= order).ToList();
             await Change(following, ChangeType.Update, (objects, sibling) =>
             {
                 SetOrder(sibling, GetOrder(sibling) + 1);
                 return sibling;
             }, sibling => new[] { nameof(Screen.Order) }).ConfigureAwait(false);
-            // The folder is added after the shift, so it is not shifted itself.
-            await AddRangeAsync(new[] { folder }, new AddOperationOptions(), cancellationToken).ConfigureAwait(false);
+            // The item is added after the shift, so it is not shifted itself.
+            await AddRangeAsync(new[] { item }, new AddOperationOptions(), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>The objects of kind <paramref name="objectType"/> with the ids, in the project or on its screens and contents.</summary>
